The menu option index verification step only speaks in raw indexes. A tester who reads a menu as first, second, third has to subtract one before typing the expected value, and the step text then shows a number such as 0 for the first option, which is easy to misread in a test review. Let testers see and set the expected place of the option counted from one in the property grid, and let them choose per step whether the verification text uses that count. Existing steps, their text, data binding on the index and extraction steps must stay as they are.

The step holds one expected number, the index field, and exposes it as MenuOptionIndex. The constructor records it from its index argument, and my one hard example of its numbering is the comment in Description, which pairs the title "Save" with index 0. So the first option in a menu probably carries 0, and anyone who edits the expectation or reads the step has to do the minus-one in their head. Nothing is computed wrongly today; what is missing is a way to work with the same expectation in the numbering people use when they look at a menu.

The tempting design is a switch that changes what MenuOptionIndex means, so that 1 stands for the first option when the switch is on. I reject it because of what hangs on that name. The comment in the setter says the notification name matches the string passed to BindData and ToCode, and the header says Verify compares against the value bound through MenuOptionIndex. A switch that reinterprets the number would have to be honoured in the comparison and in generated code as well, and flipping it would silently change the meaning of a number already recorded.

Instead I keep the index as the only stored truth and add MenuOptionPosition as a second way to look at it. Its getter returns the index plus one and its setter assigns MenuOptionIndex with the value minus one. There is no second number that can drift, and the comparison keeps getting the value it gets now. The factory that builds this descriptor with an element, an index and a title also carries on untouched, because the constructor keeps its meaning.

The position is deliberately neither a data member nor data driven. Saving it next to the index would put the same fact in the file twice and leave open which one wins on load. Offering it for binding would create a binding that the comparison, which resolves MenuOptionIndex by name, never looks at. A tester who binds a data column therefore still binds the index and supplies raw indexes, and the comment above the property says so.

The two properties must stay in step in the grid. Going through the MenuOptionIndex setter gives me one path for both, so that setter now raises a notification for MenuOptionPosition after its own. Typing 3 as the position stores 2 and announces both names; typing 2 as the index does exactly the same. If I wrote the field directly from the position setter, I would have to repeat the notifications and risk forgetting one.

The step text is a separate choice, because some teams already read raw indexes comfortably, and their descriptions should not change under them. DescribeByPosition is a boolean that is false unless someone sets it. It is saved with the step, since a choice about how a step reads has to survive reopening the test. I mark it with EmitDefaultValue = false, so a step that never uses it writes no extra element, and a step saved without it loads with the value false.

Take title "Save", index 0 and a compare type that prints as Equals. Today the verification text is 'Save'index 'Equals'  '0' with its odd spacing and trailing blank, and with the option off it remains that, character for character. With the option on it becomes 'Save' position 'Equals' '1'. I leave the spacing of the old format alone, since tidying it would alter the text of every existing step for no gain here.

Extraction needs care. Its text is 'Save' index, and the header says ExtractData stores the live MenuOptionIndex, so the value handed on is a raw index. If the text said position there, it would promise a number one higher than the one delivered. I therefore keep the extraction branch first and apply the new option only after it, so an extraction step reads the same whatever the option says.

At the edges I add no range check. A position of 0 stores -1, and a negative position goes lower still. MenuOptionIndex already accepts such numbers without complaint, and with an ordering comparison a bound of -1 can be a sensible thing to write. Rejecting them through one property while the other takes them would be inconsistent. When the index is data bound, the position and the text both reflect the number held in the step, not the bound row, which is already how the existing text behaves.

A test should pin the arithmetic in both directions: index 0 reads as position 1, and setting position 3 leaves index 2 with notifications for both names. It should check the text for title "Save" with the option off and on, and the extraction text with the option on. A serialization round trip should show that the option survives when true and that a step saved without it loads as false. I would also look at the property grid once, to confirm that it picks up the two new properties the way it presumably does the existing ones.

@@ -4,6 +4,9 @@
  * ExtractData stores the live MenuOptionIndex under "MenuOptionIndex". Verify reads it back and
  * compares it with the expected value obtained through BindData on the data-driven MenuOptionIndex
  * property. The title is read-only in the property grid and only feeds the description.
+ * MenuOptionPosition shows and sets the same expected index counted from one. It holds no value of
+ * its own, so the comparison, data binding and generated code keep working with MenuOptionIndex.
+ * DescribeByPosition selects which of the two numbers the verification description shows.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,8 @@
         #region Fields
         private int index;
         private string title;
+        // Affects the description only; false keeps the text based on the index.
+        private bool describeByPosition;
         #endregion //Fields
 
         #region Properties
@@ -56,6 +61,40 @@
             }
         }
 
+        // A view of MenuOptionIndex counted from one. It is not a data member, because the index is
+        // what gets saved, and not data driven, because Verify binds the index by name.
+        [Category("Behavior")]
+        [Description("Get or set the expected place of the MenuOption counted from one. This is always the Index plus one.")]
+        public int MenuOptionPosition
+        {
+            get
+            {
+                return this.index + 1;
+            }
+            set
+            {
+                // The index setter raises the notifications for both properties.
+                MenuOptionIndex = value - 1;
+            }
+        }
+
+        // Left out of the saved step while false, so steps that do not use it are saved as before.
+        [DataMember(Name = "DescribeByPosition", EmitDefaultValue = false)]
+        [Category("Behavior")]
+        [Description("Get or set whether the verification description shows the position counted from one instead of the Index.")]
+        public bool DescribeByPosition
+        {
+            get
+            {
+                return this.describeByPosition;
+            }
+            set
+            {
+                this.describeByPosition = value;
+                OnPropertyChanged("DescribeByPosition");
+            }
+        }
+
         [DataMember(Name = "MenuOptionIndex")]
         [Category("Behavior")]
         [Description("Get or set the Index of the MenuOption")]
@@ -72,6 +111,8 @@
                 // The notification name matches the string passed to BindData and ToCode, so
                 // renaming one requires renaming all of them.
                 OnPropertyChanged("MenuOptionIndex");
+                // The position is derived from the index, so it changes along with it.
+                OnPropertyChanged("MenuOptionPosition");
             }
         }
         protected override string Description
@@ -80,8 +121,12 @@
             {
                 // For example, with title "Save" and index 0, extraction shows "'Save' index" and
                 // verification shows "'Save'index '<CompareType>'  '0' ".
+                // With DescribeByPosition set, verification shows "'Save' position '<CompareType>' '1'".
+                // Extraction ignores that option, because the extracted value is always the index.
                 if (StepType == AutomationDescriptorType.Extraction)
                     return String.Format("'{0}' index", MenuOptionTitle);
+                else if (DescribeByPosition)
+                    return String.Format("'{0}' position '{1}' '{2}'", MenuOptionTitle, CompareType, MenuOptionPosition);
                 else
                     return String.Format("'{0}'index '{1}'  '{2}' ", MenuOptionTitle, CompareType, MenuOptionIndex);
             }
